The canvas-group transition controller always turns interaction, and raycast blocking when that is included, back on once a transition finishes. A panel that was deliberately non-interactable beforehand therefore becomes clickable just because a transition ran. Please let a component be set up, through an opt-in inspector setting, so that the end of a transition puts each flag it manages back to the value it had before the transition started. A start reported more than once must not lose that value, and an end with no recorded start should leave the flags alone. Components that don't opt in must behave as they do today.

The hook in the canvas-group controller writes `!running` straight into `interactable`, and into `blocksRaycasts` when `_disableRaycast` is set. That is right for the start of a transition, where both should be false. It is only a guess for the end, where it assumes that both were true beforehand. The comment above the first assignment admits as much: the flag becomes true whatever its value was before.

Take a group whose `interactable` is false because some other code has locked the panel. Under the present lines a start writes false, which changes nothing, and the end writes true, so the panel is unlocked by a transition that had nothing to do with the lock. With the new setting on, the start records false and writes false, and the end writes the recorded false back. A group that begins at true goes to false and returns to true under both versions, so the common case looks the same either way.

The information needed for a correct end exists only at the start, so the controller has to remember it. I keep one nullable bool per flag, where null means that nothing is recorded. A plain bool for each value plus a shared "has state" bool would also work, but it would mean reading the canvas group outside the two `if` blocks. A component with both options off and no group assigned never touches the group today, and I want that to hold. Recording inside each block keeps every read next to a write that already needs the group.

Both flags follow the same rule, so a small helper, `NextValue`, takes the running flag, the current value and the remembered slot, and returns what to write. It fills the slot only if it is empty. That covers a start reported twice: the second call sees `interactable` at false, because the first call put it there, and recording that would leave the panel locked for good. With the slot already holding true, the second start keeps it and the end still gives true.

The opposite case is an end that arrives with no recorded start, for instance when the component is enabled halfway through a transition, since it only listens while enabled. The slot is then empty, so the helper records the current value and hands the same value back. A group at false stays at false, where the present code would set it to true. The slot is cleared on every end, so the next transition records afresh.

The setting, `_restorePreviousState`, defaults to false, and in that mode the end returns true exactly as `!running` does now. This matters because existing scenes probably rely on the group becoming usable after a transition, perhaps from an initial false. The FSM tests build this controller with only `_fsm`, `_canvasGroup` and `_disableInteractions` set, so they stay on the old path. Recording happens whether or not the setting is on, which means that flipping it in the inspector during a transition still finds the right value at the end.

There are two limits I accept. If other code changes a managed flag while a transition runs, the recorded value overrides that change at the end; today's code overrides it with true, so this is no worse in kind. If the component is disabled partway through, the group stays blocked as it does now, and the recorded value waits for the next end that the component hears. Restoring on disable would be a separate change in behaviour, so I leave it out. The overview comment at the top and the one beside `interactable` both describe an unconditional turn-on, so they need new wording.

Tests should pin down a group starting at false with the setting on and off, expecting false and true after a start and an end. They should also cover two starts followed by one end from true, an end with no start from false, and the raycast flag on its own with interactions left unmanaged. A second full transition after the value has been changed in between would show that the slot really is cleared.

@@ -2,7 +2,8 @@
  * Mirrors whether an FSM transition is running. The base controller subscribes to the machine's
  * onTransition event while enabled, stores the latest flag in HasTransitionRunning, then calls a
  * virtual hook. The canvas-group subclass uses that hook to turn off interaction, and optionally
- * raycast blocking, while a transition runs, and to turn them back on afterwards.
+ * raycast blocking, while a transition runs, and to turn them back on afterwards or, if set up to
+ * do so, put them back to the values they had before the transition.
  */
 using System;
 using UnityEngine;
@@ -15,20 +16,50 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private bool _disableRaycast;
         [SerializeField] private bool _disableInteractions = true;
+        [Tooltip("When a transition ends, put the flags back to the values they had before it " +
+                 "started, instead of always turning them on.")]
+        [SerializeField] private bool _restorePreviousState;
+
+        /// <summary>
+        /// Values the flags had before the running transition. Null while nothing is recorded.
+        /// </summary>
+        private bool? _previousInteractable;
+        private bool? _previousBlocksRaycasts;
 
         protected override void OnTransitionRunning(bool running)
         {
             if (_disableInteractions)
             {
-                // Sets interactable to true when the transition ends, whatever its value was
-                // before.
-                _canvasGroup.interactable = !running;
+                // Unless _restorePreviousState is on, this sets interactable to true when the
+                // transition ends, whatever its value was before.
+                _canvasGroup.interactable =
+                    NextValue(running, _canvasGroup.interactable, ref _previousInteractable);
             }
 
             if (_disableRaycast)
             {
-                _canvasGroup.blocksRaycasts = !running;
+                _canvasGroup.blocksRaycasts =
+                    NextValue(running, _canvasGroup.blocksRaycasts, ref _previousBlocksRaycasts);
             }
+        }
+
+        /// <summary>
+        /// Returns the value a managed flag should take: false while a transition runs, then true
+        /// or the recorded value, depending on _restorePreviousState.
+        /// </summary>
+        private bool NextValue(bool running, bool current, ref bool? previous)
+        {
+            // Only the first call of a transition records the value. A repeated start would
+            // otherwise record the false written here. An end without a start records the current
+            // value, so restoring it changes nothing.
+            previous ??= current;
+
+            if (running)
+                return false;
+
+            bool next = !_restorePreviousState || previous.Value;
+            previous = null;
+            return next;
         }
     }
 
